The two Invoke overloads on the worker thread are near copies of each other. Each repeats the disposed check, the inline path for calls made from the worker itself, building and queuing the work item, waiting on the barrier and rethrowing the callback's exception. Any future fix to this hand-off has to be made twice, and the copies can drift apart. Both overloads should share one dispatch path. Callers must see exactly what they see today: the same results, the same exceptions and the same behaviour when called from the worker thread.

The class has one job: run callbacks on a single dedicated thread and block the caller until the callback has finished. The generic `Invoke<T>(Func<T>)` and the non-generic `Invoke(Action)` each do the whole of that job on their own. Both throw `ObjectDisposedException("WorkerThread")` when `_isDisposed` is set. Both compare `Thread.CurrentThread.ManagedThreadId` with `_thread.ManagedThreadId` and run the callback inline on a match. Both build a `WorkItem` with `new Barrier(2)`, enqueue it, call `SignalAndWait`, and rethrow `item.error` through `ExceptionDispatchInfo.Throw`. The only real differences are how the callback is wrapped into a `Func<object>` and whether `item.result` is cast and returned.

These are not cosmetic copies. Each piece carries an invariant. The inline path exists because queuing from the worker would deadlock on its own barrier. The barrier has two parties, so exactly one caller may wait on each item. The error has to be rethrown only after the barrier has been passed. If someone later changes any of these in one overload and forgets the other, one overload breaks while the other keeps working. That kind of drift is hard to catch in a data layer that callers mostly reach through the generic overload. Even the indentation already differs between the two copies, which shows they were maintained separately.

My plan is a single private method, `Dispatch`, that takes a `Func<object>` and returns `object`. It does everything the two overloads share: the disposed check, the same-thread shortcut, building the item, queuing it, waiting, and rethrowing. The generic overload becomes `return (T)Dispatch(() => callback());`. The action overload becomes `Dispatch(() => { callback(); return null; });`. The worker loop needs no change, because it already works only with `Func<object>` through `item.action`.

The code suggests another route: let `Invoke(Action)` call `Invoke<object>(() => { callback(); return null; })`. That also removes the duplication. But it routes the action overload through a generic instantiation and a cast it has no use for. It also makes the generic overload the real implementation, when it is really one of two thin adapters. A private helper in terms of `Func<object>` matches the `WorkItem.action` type the queue already uses. That keeps the boxing in one visible place.

The wrapper `() => callback()` in the generic overload is still needed. `Func<T>` is not assignable to `Func<object>` when `T` is a value type, because delegate covariance only applies to reference types. The current code already wraps it the same way in its `action = () => callback()` initializer, so nothing changes there. The only new step is on the inline path. Today it returns `callback()` directly. Afterwards the value is boxed by the wrapper and unboxed by `(T)`. For a non-nullable value type the box is never null, so the cast cannot fail. For a nullable `T`, a null value boxes to null and `(T)null` unboxes back to a null nullable. For reference types the cast is a no-op.

Here is an example from a caller on another thread. Today, `Invoke(() => 42)` queues an item whose action boxes 42, the worker stores it in `item.result`, and the caller returns `(int)item.result`, which is 42. With the shared path, the same lambda is wrapped once, `Dispatch` queues it, the worker stores the boxed 42, `Dispatch` returns it, and the generic overload casts it to 42. From the worker thread itself, today's code calls `callback()` and returns 42 directly. Afterwards `Dispatch` sees matching thread ids, calls the wrapper, which returns a boxed 42, and the cast yields 42. The results are identical.

The second example is an exception. Suppose a callback passed to `Invoke(Action)` throws `InvalidOperationException`. Today the worker catches it into `item.error`, signals the barrier, and the caller rethrows it with its original stack through `ExceptionDispatchInfo.Throw`. After the change, the catch in the worker loop is unchanged. `Dispatch` performs the same rethrow, after `SignalAndWait`, and before returning `item.result`. The action overload sees the exception propagate out of `Dispatch` just as it did from its own body. On the inline path the exception escapes from `action()` unwrapped, which is what `callback()` did before.

The disposed check moves into `Dispatch` but keeps its position: it is the first thing that happens, before the thread comparison. So calling either overload after `Dispose` still throws `ObjectDisposedException` with the same "WorkerThread" name. Calls from the worker thread after disposal still throw rather than running inline. That matches both current copies.

`ExceptionDispatchInfo.Throw` is not something the compiler treats as terminating here. So `Dispatch` needs an explicit `return item.result;` after the conditional rethrow, just as the generic overload has its `return (T)item.result;` today. In the action overload the returned null is discarded, as before. Its barrier handling is no different from the generic overload's, because both now use the very same lines.

The comments need to move with the code. The comment explaining why calls from the worker run inline belongs on the shared shortcut in `Dispatch`, where it stays accurate. The XML summary on the generic overload ("blocks until complete", "executes synchronously" when already on the worker) stays true, because that overload still does exactly that through the helper. I will give `Dispatch` its own short summary. It will say that it is the common path of both overloads, so nobody is tempted to put overload-specific logic back into the public methods.

The public signatures `Invoke<T>(Func<T>)` and `Invoke(Action)` keep their names and parameter types. Overload resolution for existing calls therefore does not change. The data access layer calls `_ioDispatcher.Invoke(() => _storage.GetProjectIds())` and also passes block lambdas, some with return values and some without. Those bind to the same overloads as before and get the same values. No new imports are needed: `Func`, `Barrier` and `ExceptionDispatchInfo` are already in use.

A test should pin down the behaviour both overloads must share. A value returned from another thread comes back unchanged, including a value type and a null reference. A call made from inside a callback, that is from the worker thread, runs inline and does not deadlock, for both overloads. An exception thrown by the callback reaches the caller with its original type from both overloads, on both the queued and the inline path. After `Dispose`, both overloads throw `ObjectDisposedException`. A test that runs the same cases against both overloads would catch any future drift, which is the point of sharing the path.

@@ -67,6 +67,23 @@
         /// </summary>
         public T Invoke<T>(Func<T> callback)
         {
+            return (T)Dispatch(() => callback());
+        }
+
+        public void Invoke(Action callback)
+        {
+            Dispatch(() => {
+                callback();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Common path of both Invoke overloads: runs the action inline when already on the
+        /// WorkerThread, otherwise queues it and blocks until the worker has run it.
+        /// </summary>
+        private object Dispatch(Func<object> action)
+        {
             if (_isDisposed)
             {
                 throw new ObjectDisposedException("WorkerThread");
@@ -75,45 +92,18 @@
             // worker waits on its own barrier.
             if (Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId)
             {
-                return callback();
+                return action();
             }
             var item = new WorkItem
             {
                 barrier = new Barrier(2),
-                action = () => callback(),
+                action = action,
             };
             _workItems.Enqueue(item);
             item.barrier.SignalAndWait();
             if (item.error != null)
                 ExceptionDispatchInfo.Throw(item.error);
-            return (T)item.result;
-        }
-
-        public void Invoke(Action callback)
-        {
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("WorkerThread");
-            }
-
-            if (Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId)
-            {
-                 callback();
-                 return;
-            }
-
-            var item = new WorkItem
-            {
-                barrier = new Barrier(2),
-                action = () => {
-                    callback();
-                    return null;
-                }
-            };
-            _workItems.Enqueue(item);
-            item.barrier.SignalAndWait();
-            if (item.error != null)
-                ExceptionDispatchInfo.Throw(item.error);
+            return item.result;
         }
     }
 }
